The contact category dialog shows a name and a prefix but offers no way to accept or abandon what was typed. The title bar is the only way out, so a caller cannot tell a deliberate change from a change of mind.

Users should be able to confirm, with Enter too, or back out, with Escape too, getting the earlier texts back. A blank name must not be confirmable. Closing by the title bar with altered texts should ask whether to keep them, drop them or stay. Confirming must give callers an OK result; backing out still gives Cancel.

The form puts text boxes and labels on a client area of 402 by 109 and nothing that can be pressed. The handler exitButton_Click is ready to set a Cancel result and close, but no button raises it. The person at the dialog can type a name and a prefix and then has only the window frame to leave by.

That matters because of what the result means. When a modal form is closed from the title bar, the framework reports DialogResult.Cancel. Somebody who corrected the name on purpose and somebody who typed by accident both produce that value, so a caller has nothing to act on. The only explicit result in the handler is also Cancel, and no path sets OK.

The three category menu item sources obtain the form through GetInstance(category). I expect the modifying one to read the Category property after the dialog closes, and that property probably takes its values straight from the text boxes. If so, the contents of the boxes after closing are as important as the result. A Cancel button that only returned Cancel would leave abandoned text behind for any caller that ignores the result.

So backing out has to put the texts back. The form needs to remember what the boxes held when they were last settled, and I keep that in two strings, keptName and keptPrefix. The Category setter already fills both boxes, so the end of that setter is the natural moment to record them. I take the values from the boxes and not from the category, because a null name becomes an empty string in a TextBox and would otherwise look like a change.

The alternative the code suggests is to have the cancel handler reassign Category from the stored object, which would refill the boxes for free. I decide against it. If anything reads the property while the form is open and that read copies the typed text into the object, the object no longer holds the earlier values and the refill restores the wrong thing. Separate strings do not depend on who has read what.

The buttons themselves are simple. I use the name exitButton for the one labelled Cancel because its handler already exists under that name, and add okButton beside it. The prefix box starts at 136 and is 223 wide, so it ends at 359; placing exitButton at 284 with a width of 75 lines up with that edge. The client area grows to 141 high to make room. Making them the form's AcceptButton and CancelButton gives Enter and Escape their usual meaning.

A category without a name is not something a user should be able to confirm. I prefer disabling okButton while the trimmed name is empty to showing a message after the click: the state is visible at once, and Enter does nothing while the accept button is disabled. Refreshing it on TextChanged also covers the case where the setter loads a name. An empty name loaded into an empty box may raise no event, so CustomInitializeComponent sets the initial state explicitly. The prefix stays optional, since nothing here suggests it is required.

The title bar is the delicate part. Today it is the only exit, so people may well be using it to keep their typing. Silently treating it as a cancel would lose that work, and leaving it alone would keep the ambiguity. Asking is the fair answer, but only when a box differs from its remembered text; an untouched form must close without a question, just as it does now.

I put that question in an override of OnClosing, because every way of closing the form passes through it. Yes with a usable name remembers the texts and sets the result to OK. No restores the texts and leaves the result to the framework, which is Cancel for a modal form. The third answer, and Yes with a blank name, cancel the closing and move the focus to the name box. The base method is called last, so anyone subscribed to Closing sees the boxes and the result after the user has decided.

The two buttons must not trigger the question. Confirming records the current texts before calling Close, and cancelling restores them before calling Close, so in both cases the comparison finds nothing changed. That also makes the check safe if closing is evaluated more than once, and I need no extra flag to say which button was used. It also means that a form kept and shown again after OK starts from the accepted texts and not from older ones.

Take a category loaded with the name Suppliers and the prefix 00, where the user types Vendors and closes from the title bar. Under the present lines a modal form closes at once with Cancel while the name box still holds Vendors. Under the new lines the question appears: Yes gives OK with Vendors in the box, No gives Cancel with Suppliers back in the box, and the third answer leaves the form open with Vendors still there. Pressing Escape instead restores Suppliers and returns Cancel without asking.

Now take a name replaced by three spaces. At present nothing objects and the form closes. With the new lines the trimmed length is 0, so okButton is disabled; closing from the title bar asks, because three spaces differ from Suppliers, and answering Yes keeps the form open with the focus in the name box. Answering No still lets the user leave, so a blank name never traps anyone.

Callers keep the same way in and the same Category property. What they can notice is an OK result where only Cancel was possible, earlier texts in the boxes after backing out, a taller window and a question that can hold up closing. The deleting menu item deserves a check: if it closes an open form from code, it should not prompt as long as Category is assigned again beforehand, because the setter records fresh texts. I believe GetInstance does that, but it should be confirmed.

Tests should pin down the result and the box contents together for each exit: confirm, cancel, and the three answers on a title bar close with altered text. They should also check that an untouched form closes without a question, that okButton follows the name as it goes from empty to filled and back to spaces, and that assigning a new category while the boxes hold unsaved typing clears the changed state. The question itself is a modal message box, so that part probably has to be checked by hand or through UI automation.

@@ -15,6 +15,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox nameText;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button exitButton;
+
+		//texts as they were last loaded or accepted
+		private string keptName = "";
+		private string keptPrefix = "";
+
 		protected CMS.Business.Contact.ContactCategoryInfo category = null;
 
 		public ContactCategoryInfo Category
@@ -30,6 +37,7 @@
 				this.category = value;
 				this.nameText.Text = this.category.Name;
 				this.prefixText.Text = this.category.ReplacementPrefix;
+				this.KeepTexts();
 			}
 		}
 
@@ -96,6 +104,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.nameText = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.okButton = new System.Windows.Forms.Button();
+			this.exitButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// prefixText
@@ -132,10 +142,30 @@
 			this.label1.Text = "Name";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// okButton
+			// 
+			this.okButton.Location = new System.Drawing.Point(203, 100);
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.TabIndex = 69;
+			this.okButton.Text = "OK";
+			// 
+			// exitButton
+			// 
+			this.exitButton.Location = new System.Drawing.Point(284, 100);
+			this.exitButton.Name = "exitButton";
+			this.exitButton.Size = new System.Drawing.Size(75, 23);
+			this.exitButton.TabIndex = 70;
+			this.exitButton.Text = "Cancel";
+			// 
 			// ContactCategoryDetails
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(402, 109);
+			this.CancelButton = this.exitButton;
+			this.ClientSize = new System.Drawing.Size(402, 141);
+			this.Controls.Add(this.exitButton);
+			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.prefixText);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nameText);
@@ -153,11 +183,91 @@
             //members
             this.nameText.TabIndex  = 0;
             this.prefixText.TabIndex = 1;
-		}
+            this.okButton.TabIndex = 2;
+            this.exitButton.TabIndex = 3;
+
+            //events
+            this.nameText.TextChanged += new System.EventHandler(this.nameText_TextChanged);
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
+
+            this.UpdateOkButton();
+		}
+
+		#region Accepting and Abandoning Changes
+		private void KeepTexts()
+		{
+			this.keptName = this.nameText.Text;
+			this.keptPrefix = this.prefixText.Text;
+		}
+
+		private void RestoreTexts()
+		{
+			this.nameText.Text = this.keptName;
+			this.prefixText.Text = this.keptPrefix;
+		}
+
+		private bool HasChanges()
+		{
+			return this.nameText.Text != this.keptName
+				|| this.prefixText.Text != this.keptPrefix;
+		}
+
+		private bool HasName()
+		{
+			return this.nameText.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			this.okButton.Enabled = this.HasName();
+		}
+
+		/// <summary>
+		/// Asks what to do with changes that were neither accepted nor abandoned.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.HasChanges())
+			{
+				DialogResult answer = MessageBox.Show(this, "Keep the changes to this category?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.No)
+				{
+					this.RestoreTexts();
+				}
+				else if (answer == DialogResult.Yes && this.HasName())
+				{
+					this.KeepTexts();
+					this.DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					//stay open, also when the name is still blank
+					e.Cancel = true;
+					this.nameText.Focus();
+				}
+			}
+			base.OnClosing(e);
+		}
+		#endregion
 
 		#region Event Handler - Edit General Details
+		private void nameText_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			this.KeepTexts();
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
 		private void exitButton_Click(object sender, System.EventArgs e)
 		{
+			this.RestoreTexts();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
